When several promotion programs run at the same time, the promotion banner on the invoice form only considers the first one. A customer enrolled in a later running program sees no promotion at all, so staff can miss it. The form should treat the customer's own running program as the active one, otherwise keep the first running program. It should have no active program when the program list is empty.

The timer handler picks the active program and checks the customer in two unconnected steps. The loop assigns _ActiveChuongTrinhKhuyenMai to the first program whose period contains now and breaks. Only afterwards, while a voucher is being created or modified, does it ask GetByIDs whether the selected customer belongs to that one program. Nothing goes back to try the next running program, so the result depends on list order rather than on the customer. The loop body is also the only thing here that clears the field, so an empty list leaves whatever program was set before.

Take program A running from 1 to 31 May and program B from 10 to 20 May, in that order, with a customer enrolled only in B, on 15 May. Today the loop stops at A, GetByIDs for A and this customer gives null, and the promotion text is not built. With the new loop, A is remembered as the first running program, its lookup gives null, the loop moves on to B, finds the enrolment and makes B active, so the banner names B. For a customer enrolled in neither, both versions end with A active and no enrolment.

I do the enrolment lookup inside the loop and carry its result down to the banner. The alternative is to leave the field alone and search separately for a program to display, but then the banner could announce B while _ActiveChuongTrinhKhuyenMai still holds A. Other parts of the form probably read that field, and they should agree with what the user sees; it still has to be checked that none of them relies on getting the first running program regardless of customer. Holding the choice in a local and assigning the field once after the loop also means it never passes through a half-decided value, and an empty list now gives null.

With no customer selected, the identifier is Guid.Empty and the loop stops at the first running program without any lookup, as the selection does now. If a customer is enrolled in two running programs, the earlier one in the list wins, which keeps the existing order preference. The period test stays inclusive at the start and exclusive at the end. One consequence is that the lookup now runs in every edit state rather than only when creating or modifying; GetByIDs is probably a search in an already loaded list, so that should be cheap. The state check before the banner is unchanged.

Another part of the form calls timerKhuyenMai_Tick(null, null) directly, and that works as before since neither argument matters to the selection. Tests should pin down the A and B case, in both list orders, a customer enrolled in neither, no customer selected, and an expired program the customer belongs to, which must not be chosen. A last case should empty the list after a program was active and expect the field to be null.

@@ -447,27 +447,36 @@
         {
             timerKhuyenMai.Interval = 60000;
             DateTime now = DateTime.Now;
+            Guid doiTuongID = cmbDoiTuong.EditValue is Guid ? (Guid)cmbDoiTuong.EditValue : Guid.Empty;
+            ChuongTrinhKhuyenMai ctkmDangChay = null;
+            DoiTuongKhuyenMai doiTuongKhuyenMai = null;
             //Tim ra cac chuong trinh khuyen mai hien tai dang duoc diem
             foreach (ChuongTrinhKhuyenMai ctkm in DanhMucChuongTrinhKhuyenMai.Instance)
             {
                 // A program counts as running when its start is at or before now and its end is
-                // after now. The first running program found wins. When programs exist but none is
-                // running, a non-matching one clears the field, so it ends null.
+                // after now. Several can run at once: the first one the chosen customer takes part
+                // in wins, and without such a program the first running one is kept.
                 if (ctkm.NgayBatDau <= now && now < ctkm.NgayKetThuc)
                 {
-                    _ActiveChuongTrinhKhuyenMai = ctkm;
-                    break;
-                }
-                else if (_ActiveChuongTrinhKhuyenMai != null)
-                {
-                    _ActiveChuongTrinhKhuyenMai = null;
-                }
-            }
+                    if (ctkmDangChay == null)
+                        ctkmDangChay = ctkm;
+                    // With no customer chosen there is no enrolment to look for.
+                    if (doiTuongID == Guid.Empty)
+                        break;
+                    doiTuongKhuyenMai = (DoiTuongKhuyenMai)DanhMucDoiTuongKhuyenMai.Instance.GetByIDs(ctkm.ID, doiTuongID);
+                    if (doiTuongKhuyenMai != null)
+                    {
+                        ctkmDangChay = ctkm;
+                        break;
+                    }
+                }
+            }
+            // Null when no program is running, also when the list is empty.
+            _ActiveChuongTrinhKhuyenMai = ctkmDangChay;
             // The promotion text is shown only while a voucher is being created or modified. In
             // any other state the default label is shown.
             if (_ActiveChuongTrinhKhuyenMai != null && (_EditState == EditState.CreatingNew || _EditState == EditState.Modifying))
             {
-                DoiTuongKhuyenMai doiTuongKhuyenMai = null;
                 // With no customer chosen, the default text is shown, in the highlight colour on a
                 // fully transparent background (alpha 0).
                 if (cmbDoiTuong.EditValue == null || !(cmbDoiTuong.EditValue is Guid) || (Guid)cmbDoiTuong.EditValue == Guid.Empty)
@@ -478,11 +487,9 @@
                 }
                 else
                 {
-                    // Checks whether the chosen customer takes part in the running program, looked
-                    // up by program ID and customer ID. If it does, the banner shows the
-                    // customer's name, the program code and its period in dark red on light
-                    // yellow.
-                    doiTuongKhuyenMai = (DoiTuongKhuyenMai)DanhMucDoiTuongKhuyenMai.Instance.GetByIDs(_ActiveChuongTrinhKhuyenMai.ID, (Guid)cmbDoiTuong.EditValue);
+                    // The loop above has already looked up the customer's enrolment. If there is
+                    // one, the banner shows the customer's name, the program code and its period
+                    // in dark red on light yellow.
                     if (doiTuongKhuyenMai != null)
                     {
                         divider3.DisplayText = string.Format("{0} đang tham gia chương trình khuyến mại: {1}. Thời gian từ {2} dến {3}", doiTuongKhuyenMai.DoiTuongNghiepVu.Ten,
